The add-in forgets the user's working state between runs. The last background path and the saved window state live only in memory, so every start of the host begins with an empty path and a normal window, whatever the user had before.

Both should survive a restart, separately for each Windows user on the machine. A window that was minimized should come back as normal, and a background that no longer exists should be ignored. Missing, damaged or locked stored state must never stop the add-in from loading or the host from closing.

The module holds two pieces of state that describe what the user was doing: backgroundPath, which starts as string.Empty, and savedWindowState, which starts as FormWindowState.Normal because nothing initialises it. The constructor calls InitializeAddinControls and then returns. Nothing in it looks at an earlier run, so both values are lost with the process.

The cause is therefore a missing step at each end of the module's life. At start, something has to fill the two fields from storage. At the end, something has to put them there. The fields are private to this class and the constructor is here as well, so this is the natural place for both halves. The rest of the class probably reads these fields when it opens the studio window or applies a background, and it can go on doing so without knowing where the values came from.

The code suggests one storage route already, the WritePrivateProfileStringA import. I decide against it. It is the ANSI export, so a picture path with characters outside the machine's code page would be damaged on the way to disk, and a user profile folder with such a name could make the write fail altogether. It also only writes, so I would need a second import to read. A small text file through System.IO handles any path, needs no native call, and leaves the import exactly as it is for whatever uses it.

The format is one key, an equals sign and a value per line: WindowState and BackgroundPath. I prefer keys to fixed line positions because a truncated or reordered file then loses only what is actually missing, and an unknown key is skipped. The split happens at the first equals sign only, since an equals sign is legal in a Windows path. With BackgroundPath=D:\a=b\sky.jpg the key is BackgroundPath and the value is D:\a=b\sky.jpg, which is right.

For the location I choose the local application data folder, not the roaming one. A picture path and a maximized window belong to one machine, and carrying them to another through a roaming profile would mostly produce paths that do not exist there. The subfolder takes its name from the namespace of the class, so the file does not sit loose among other programs' data. Being under the user's own profile also gives each Windows user a separate copy.

Order inside the constructor matters. InitializeAddinControls has to stay first, because it sets up the controls and could assign defaults of its own. Restoring afterwards means the remembered values win. The subscription to AddinBeginShutdown comes last. That event of the add-in base class fires when the host begins to close, which is late enough to catch the final values and early enough for ordinary file access. I considered ProcessExit on the application domain, but it runs during process teardown, and the host event states the intent better.

Here is a plain case. Suppose the last session ended with savedWindowState at Maximized and backgroundPath at D:\Pictures\sky.jpg, and that picture still exists. Today the next construction gives Normal and an empty string. With the new behaviour the file holds WindowState=Maximized and BackgroundPath=D:\Pictures\sky.jpg, and the constructor finishes with Maximized and that same path in the fields.

Now a less friendly case: the file says WindowState=Minimized and names a picture that has since been deleted. The fields end as Normal and an empty string, the same as today. Only Maximized is ever taken from the file. Bringing a window back minimized would look as if the studio had failed to open, and any unrecognised text in that position should not do anything surprising either. Comparing with the one accepted name also avoids Enum.Parse and the exception it throws on damaged input.

For the path I accept either an existing file or an existing folder, because the field's name does not settle which one the rest of the class puts there. An empty value fails both checks and leaves the field alone. There are two costs. If the picture is on a removable drive that is absent at start, the path is dropped, and the next shutdown stores the empty value. If it is on an unreachable network share, the check can take a moment while the host loads. I accept both, since handing a dead path to the code that applies backgrounds seems worse.

Failure handling is deliberately quiet. Reading and writing each catch IOException and UnauthorizedAccessException and carry on. An exception escaping the constructor would keep COM from creating the add-in at all, and one escaping the shutdown handler would disturb the host while it closes. Neither is a fair price for a remembered window size. I keep the catches to those two types so that a programming mistake still surfaces.

A first run has no file. The existence check makes that an ordinary return and not a caught exception, and the fields keep their starting values. The folder may be missing too, so storing creates it first; Directory.CreateDirectory does nothing when it already exists. If two hosts run at once, the last to close wins, which is reasonable for this kind of state.

Several comments become untrue and have to move with the behaviour. The header says the constructor's only step is the call to InitializeAddinControls. The summary on savedWindowState says it stays Normal until something assigns it, and the one on backgroundPath speaks only of the empty start. Each should say where the value can now come from. The constructor's summary should also record that a bad session file does not make it fail, because COM activation depends on that.

Nothing public changes. Other parts of the program cast ADXAddinModule.CurrentInstance to this class and switch the Visible property of its groups and task pane, and those members are untouched. All the new members are private. One thing still to be checked is whether code elsewhere in the class takes a non-empty backgroundPath at start to mean that the user has just picked a picture; if so, it would need to allow for a remembered one.

A test should pin down the round trip for Maximized with an existing path, and the fallback to Normal for Minimized and for nonsense text. It should also cover a path containing an equals sign, a path with characters outside the code page, and a path that has vanished. Finally, constructing the module with no file, with an empty file and with a file locked by another process must succeed each time and leave Normal and an empty string.

@@ -2,12 +2,15 @@
  * Declares the fields of a sealed, partial add-in module class: ribbon tabs, groups, buttons,
  * menus, galleries and dialog launchers, command bar popups, image lists, a task pane, a keyboard
  * shortcut, application event and logging components, plus a few counters and saved state. The
- * constructor's only step is a call to InitializeAddinControls. A kernel32 import for writing
+ * constructor calls InitializeAddinControls, restores the window state and background path of the
+ * previous session from a small per-user file, and arranges for both to be stored again when the
+ * host application shuts down. A kernel32 import for writing
  * profile strings is also declared here. The ProgId and Guid attributes give the class a fixed COM
  * identity, even though the assembly is marked ComVisible(false) as a whole.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ObroVik.MSO;
@@ -20,6 +23,15 @@
     public sealed partial class AddinModule : ADXAddinModule
     {
         /// <summary>
+        /// Name of the per-user file that carries the session state from one run to the next.
+        /// </summary>
+        private const string SessionFileName = "session.txt";
+        /// <summary>
+        /// Each line of the session file is one of these keys, an equals sign and the value.
+        /// </summary>
+        private const string WindowStateKey = "WindowState";
+        private const string BackgroundPathKey = "BackgroundPath";
+        /// <summary>
         /// Integer counters such as this one start at 0, because no initializer is given.
         /// </summary>
         private int launchCount;
@@ -31,7 +43,8 @@
         /// </summary>
         public static bool bActivate;
         /// <summary>
-        /// Starts as FormWindowState.Normal, the enum's zero value, until something assigns it.
+        /// Starts as FormWindowState.Normal, the enum's zero value. The constructor sets it to
+        /// Maximized if the previous session ended that way.
         /// </summary>
         private FormWindowState savedWindowState;
         private ImageList iconList;
@@ -137,18 +150,104 @@
         private static extern int WritePrivateProfileStringA(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         /// <summary>
         /// Starts as an empty string rather than null, so string calls on it before any assignment
-        /// do not throw.
+        /// do not throw. The constructor replaces it with the path stored by the previous session
+        /// if that path still exists.
         /// </summary>
         private string backgroundPath = string.Empty;
 
         /// <summary>
-        /// A public parameterless constructor, which COM activation through the ProgId needs.
+        /// A public parameterless constructor, which COM activation through the ProgId needs. A
+        /// missing, damaged or locked session file does not make it fail.
         /// </summary>
         public AddinModule()
         {
             // All control setup is left to this call, so the fields above hold their default
             // values until it runs.
             InitializeAddinControls();
+
+            // Restored after the control setup, so that the remembered values win.
+            RestoreSessionState();
+            AddinBeginShutdown += StoreSessionOnShutdown;
+        }
+
+        /// <summary>
+        /// Local rather than roaming application data, because the stored path and window state
+        /// only make sense on this machine.
+        /// </summary>
+        private static string GetSessionFilePath()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string folder = Path.Combine(appData, typeof(AddinModule).Namespace);
+            return Path.Combine(folder, SessionFileName);
+        }
+
+        private void RestoreSessionState()
+        {
+            string[] lines;
+            try
+            {
+                string sessionFile = GetSessionFilePath();
+                if (!File.Exists(sessionFile))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(sessionFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                // Only the first equals sign separates; a path may contain more of them.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator);
+                string value = line.Substring(separator + 1);
+
+                // A minimized window would look as if it had not opened, so only Maximized is taken.
+                if (key == WindowStateKey && value == FormWindowState.Maximized.ToString())
+                {
+                    savedWindowState = FormWindowState.Maximized;
+                }
+                else if (key == BackgroundPathKey && (File.Exists(value) || Directory.Exists(value)))
+                {
+                    backgroundPath = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed write only costs the remembered state, so it must not disturb the host while
+        /// it closes.
+        /// </summary>
+        private void StoreSessionOnShutdown(object sender, EventArgs e)
+        {
+            string[] lines = new string[]
+            {
+                WindowStateKey + "=" + savedWindowState.ToString(),
+                BackgroundPathKey + "=" + backgroundPath
+            };
+            try
+            {
+                string sessionFile = GetSessionFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(sessionFile));
+                File.WriteAllLines(sessionFile, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
